Nothing in the authorization plugin configuration can say whether its settings are usable. An object can hold an empty class library file name or class name, or a service mode response outside the 1 to 3 range. The default is 10, and LoadCfg stores whatever number the XML holds, or 0 when it does not parse. Callers and editors need a way to ask whether the current settings are usable and, if not, to get readable reasons. Checking must not change any value, the Changed flag or the saved XML.

The class stores four settings: the plugin's class library file name and class name, a service mode switch, and the value returned to every request while service mode is on. The property setters guard only against redundant stores, except ServiceModeResponse, which also silently ignores anything other than 1, 2 or 3. That guard is the only place where the range exists, and it is written as the literal comparison value > 0 && value < 4.

Invalid values can still reach the object in several ways. The field _serviceModeResponse starts at 10, which the setter would never accept. LoadCfg writes the field directly from int.TryParse, so "7" is stored as 7 and "abc" is stored as 0, and the comment there says so openly. The two string properties accept null and empty text, and they start as string.Empty. A freshly constructed object therefore names no plugin at all, and an object loaded from a hand-edited file can carry a response value that the setter would have refused.

None of this is reported anywhere. The setter drops a bad value without a word, and LoadCfg returns true as long as the element name matches. A caller that wants to know whether the configuration can actually be used has to repeat the range check itself and guess which fields matter. I want the class that owns the rules to answer that question.

The feature is a validation method that returns a list of human-readable problems, empty when everything is fine, plus a convenience read-only property that is true when that list is empty. A list is better than a single boolean, because an editor or a startup routine can show the user exactly what to fix. It is also better than throwing, because invalid settings are a normal state while someone is still editing. I make the method virtual so that derived classes, which can already override LoadCfg and SaveCfg and can rename the element through _nodeName, can add their own checks on top of the base list.

One alternative the code suggests is to tighten LoadCfg so that it rejects or clamps out-of-range values, the way the setter does. I do not want that. It would change what loading an existing file yields, and it would silently rewrite the value on the next save. A file that says 10 would come back as 3, or stay at the default, with no trace of why. Reporting the problem while leaving the stored value alone keeps the stored format and the load behaviour exactly as they are.

To keep the range in one place, I introduce two public constants for the lowest and highest allowed response. The setter's condition becomes value >= minimum && value <= maximum. For integers, with the bounds at 1 and 3, that is the same test as value > 0 && value < 4, so the setter behaves identically. The validation message quotes the same constants, so the two can never drift apart. I put them in their own region ahead of the events.

Which checks apply depends on the service mode. The description of ServiceModeEnabled says that in service mode the configured response is returned to each request, so the response value matters only while the switch is on. While it is off, the value is probably never used, and complaining about the default of 10 would flag every new object for no reason. Conversely, the plugin file and class name are what a normal, non-service run needs. In service mode the plugin is probably not consulted, so I only require those two names while service mode is off. Whether the host still loads the plugin during service mode should be checked, but the rule I choose matches the description text in this class.

A name counts as missing when it is null or consists only of whitespace. I test _classLibraryFileName == null || _classLibraryFileName.Trim().Length == 0, and the same for _className. Null is possible because the setters accept it. I deliberately do not check that the library file exists on disk. The class has no notion of a base directory, and a path that is relative here may be resolved elsewhere, so a file check would give false alarms.

Validation must be side-effect free. It reads the private fields and builds a new list. It never touches _changed or any setter, so OnChanged cannot fire and a subsequent SaveCfg writes exactly what it would have written anyway. The IsValid property is marked Browsable(false) like Changed, so it does not clutter a property grid. It calls the validation method every time it is read, which is cheap for four fields.

Here are some examples. A new object has service mode off and empty names. Today nothing tells the caller anything. With the change, the method returns "ClassLibraryFileName is empty." and "ClassName is empty.", and IsValid is false. Next, take an element with ServiceModeEnabled="True" and ServiceModeResponse="abc". Today LoadCfg returns true and leaves _serviceModeResponse at 0. With the change, it still returns true and still stores 0, but validation now reports "ServiceModeResponse must be between 1 and 3, but is 0." and says nothing about the plugin names. With ServiceModeResponse="2" and service mode on, the list is empty.

Beyond the method, the property and the constants, a few comments need to follow. The file header should mention that invalid settings are reported rather than corrected. The LoadCfg comment about the unchecked response should point to where the check now lives. The setter comment should refer to the allowed range rather than repeating literal numbers. I add a using for System.Collections.Generic for the list types.

A test should pin down several things. The setter still accepts 1 and 3 and still ignores 0 and 4. A default object yields exactly the two name problems. Whitespace-only names count as empty. Out-of-range responses are reported only when service mode is on. Calling the method or reading IsValid leaves Changed false and raises no OnChanged. Loading an element with an out-of-range response and saving it again reproduces the same attribute text.

@@ -4,9 +4,12 @@
  * sets Changed, whose setter raises OnChanged only when set to true. LoadCfg and SaveCfg write or
  * read the fields directly and then clear Changed, so loading or saving leaves the object
  * unchanged without firing the event. Derived classes can rename the element through _nodeName,
- * which both methods use.
+ * which both methods use. Validate reports settings that cannot be used, such as a missing
+ * plugin or a ServiceModeResponse outside the allowed range read by LoadCfg, without changing
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -17,6 +20,20 @@
     /// </summary>
     public class AuthPluginCfg : IChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Smallest value accepted by ServiceModeResponse.
+        /// </summary>
+        public const int MinServiceModeResponse = 1;
+
+        /// <summary>
+        /// Largest value accepted by ServiceModeResponse.
+        /// </summary>
+        public const int MaxServiceModeResponse = 3;
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -47,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// True when Validate finds no problem with the current settings.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         [System.ComponentModel.Category("Authorization Plugin")]
         [System.ComponentModel.Description("File name of the class library.")]
         public string ClassLibraryFileName
@@ -99,9 +125,10 @@
             get { return _serviceModeResponse; } 
             set 
             { 
-                // Only 1, 2 or 3 is stored; any other value, or the current one, is ignored
-                // without marking the object changed.
-                if (value != _serviceModeResponse && value > 0 && value < 4)
+                // Only values from MinServiceModeResponse to MaxServiceModeResponse are stored;
+                // any other value, or the current one, is ignored without marking the object
+                // changed.
+                if (value != _serviceModeResponse && value >= MinServiceModeResponse && value <= MaxServiceModeResponse)
                 {
                     _serviceModeResponse = value;
                     Changed = true;
@@ -132,8 +159,8 @@
                 }
                 if (n.Attributes["ServiceModeResponse"] != null)
                 {
-                    // Stored as read, without the 1 to 3 check of the property setter; a failed
-                    // parse writes 0.
+                    // Stored as read, without the range check of the property setter; a failed
+                    // parse writes 0. Validate reports such values instead of correcting them.
                     int.TryParse(n.Attributes["ServiceModeResponse"].Value, out _serviceModeResponse);
                 }
                 Changed = false;
@@ -156,6 +183,37 @@
             return root;
         }
 
+        /// <summary>
+        /// Checks the current settings and describes each problem found. An empty list means the
+        /// settings can be used as they are. The plugin names are only required while service
+        /// mode is off, and the response value is only checked while service mode is on.
+        /// Nothing is changed and OnChanged is not raised.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (_serviceModeEnabled)
+            {
+                if (_serviceModeResponse < MinServiceModeResponse || _serviceModeResponse > MaxServiceModeResponse)
+                {
+                    problems.Add(string.Format("ServiceModeResponse must be between {0} and {1}, but is {2}.",
+                        MinServiceModeResponse, MaxServiceModeResponse, _serviceModeResponse));
+                }
+            }
+            else
+            {
+                if (_classLibraryFileName == null || _classLibraryFileName.Trim().Length == 0)
+                {
+                    problems.Add("ClassLibraryFileName is empty.");
+                }
+                if (_className == null || _className.Trim().Length == 0)
+                {
+                    problems.Add("ClassName is empty.");
+                }
+            }
+            return problems;
+        }
+
         #endregion
 
         #region Private data members
